Before an offline start, the positioning, block and simultaneous starts each ask the module whether the chosen data is in use, but they handle the answer differently. If the check request itself fails, the first two stop quietly. The simultaneous start instead shows the message meant for unused data, which sends the user looking for a fault in data that was never judged.

Make all three treat the answer the same way: message only when data is reported as not in use, silent cancel when the check fails. Everything else about the starts should stay as it is.

When m_TestOffLine is set, each start method asks the module about the chosen data first. The answer has two parts: the return value says whether the check request succeeded, and usingFlg says whether the data is in use. That makes three outcomes: in use, not in use, and unknown because the check failed. The present code never names these outcomes, and each method works them out for itself.

OnStartPositioning and OnStartBlock get it right. They show the IDS_UTS_FAILURE_1 message only under bRetval && !usingFlg, so only when the check succeeded and reported the data as unused. If the check fails, bRetval is already false and the start is cancelled with no message. The comment in the positioning method says this outright, so I read it as intended.

OnStartMultiple loses the distinction. It keeps chkFlg1 to chkFlg4, one per slot, and sets a flag to false both when the request fails and when the data is unused. By the time it reaches the test on the four flags, the two causes look identical, so the same message appears for both. That collapse is the cause of the inconsistency. The four near-identical blocks make it hard to spot, because each one looks reasonable alone.

The smallest fix would be a second set of flags in OnStartMultiple recording which checks failed. I don't like it: eight booleans in a method that already repeats itself four times, and the rule for when to show the message would still exist in three copies. The copies have drifted apart once already, so the rule should live in one place.

I therefore give the outcome a type of its own, START_DATA_STATE, with InUse, CheckFailed and NotInUse. GetStartDataState turns the return value and the flag into one of these, and ConfirmStartData is the only place that shows the message; it returns true only for InUse. The three start methods keep their m_TestOffLine guard and their bRetval variable, so what follows the check in each of them does not need to move.

The simultaneous start needs one more decision, because several slots can give different answers. If one check fails and another reports unused data, the message is still correct, since at least one item really is unused. So NotInUse has to win over CheckFailed, and both have to win over InUse. I order the enum values 0, 1 and 2 that way, and CheckMultipleData keeps the highest state it meets. The comment on the enum says the order matters, because otherwise someone could sort the names and break this quietly.

Take the list {3, 0, 0, 5} offline. Both versions skip the two zero entries and ask about 2 and 4, because the check takes the data number minus one. Suppose 2 is in use and the request for 4 fails. Today chkFlg1, chkFlg2 and chkFlg3 are true and chkFlg4 is false, so the message appears and bRetval becomes false. In the new version the states are InUse and CheckFailed, the highest is CheckFailed, ConfirmStartData shows nothing and returns false. The start is cancelled both times, and only the misleading message goes away.

With the same list, suppose the request for 4 succeeds but reports unused data. Today chkFlg4 is set back to false and the message appears once. In the new version the result is NotInUse, and ConfirmStartData also shows it once. If the request for 2 fails as well, NotInUse still outranks it, so the message appears just as it does now. If both items are in use, both versions leave bRetval true and the start goes on.

I considered stopping at the first slot that is not InUse, since the start is cancelled anyway. That would change which requests reach the module, and it would also make the message depend on slot order: a failed first check would hide an unused item in a later slot. Checking every non-zero slot from MM to PULSE keeps today's sequence of requests. The loop depends on the PR1_TYPE values being consecutive, which they are, 0 to 3, and I say so in the comment on that enum.

Zero needs care. In the simultaneous start a zero means the slot is empty, so it is skipped and counts as passed. In the single positioning start, data 0 is not skipped: the subtraction and ushort cast turn it into 65535, which is sent to the check. If I put the zero test into the shared single check, that method would start accepting 0 without asking. So the zero test belongs in CheckMultipleData, and CheckPosiData sends whatever it is given, minus one. A list of four zeros still passes with no request, as it does now.

There is a smaller weakness in the same lines. OnStartMultiple passes one usingFlg variable by ref to all four checks, so from the second check on it starts with the previous answer. If ChkPosiInf ever reports success without writing the flag, an earlier true would be taken as the answer for the next slot. Whether it can do that still has to be checked in the interface class. CheckPosiData declares its own flag set to false, so the question no longer matters for the simultaneous start.

The block start has its own request, ChkPosiInfBlock, which takes the block number as given and the point minus one. Only one method uses it, so I leave that call where it is and pass its result to the shared functions. Wrapping it in a further method would only move a line. Its outcome is unchanged: the message for an unused point, silence for a failed check. The dialog calls OnStartBlock as a plain statement and gets nothing back, so it needs no adjustment, and no public signature changes.

Two comments need attention. The one in OnStartMultiple says a message is shown if either check fails, which stops being true, so it has to describe the two causes separately. The file header describes the common pattern of the three starts and is a good place to state the shared rule for the message. I leave open whether a failed check ought to have a message of its own; that would need a new text and would affect all three methods.

A test should pin down the simultaneous start with a stand-in for the interface that returns a chosen result per data number. The cases that matter are a failed check alone (no message, no start), an unused item alone (one message, no start), both together in either slot order (one message), and all in use (start sent). It should also confirm that {3, 0, 0, 5} asks about exactly 2 and 4, and that the single positioning start still sends 65535 for data 0. As m_TestIF is created inside the class and the message is a modal box, this probably takes some preparation or a manual run against a module.

@@ -6,7 +6,9 @@
  * PositioningMonitorConfigMonitorTestIF instance. Each of these requests carries
  * m_IOAddressForTest, so it goes to whatever address SetUnitInfo last stored, or 0 before
  * SetUnitInfo has run. The three start methods follow one pattern: an offline check that the
- * chosen data is in use, then the step settings, then the start request.
+ * chosen data is in use, then the step settings, then the start request. All three judge the
+ * check in the same way: unused data is reported with a message, and a check that itself fails
+ * cancels the start without one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,24 @@
 		public enum PR1_TYPE
 		{
 			/// <summary>
-			/// The values 0 to 3 index the four slots of dataList in OnStartMultiple.
+			/// The values 0 to 3 index the four slots of dataList in OnStartMultiple, and
+			/// CheckMultipleData steps through them from MM to PULSE, so they must stay consecutive.
 			/// GetConvertType casts a raw word to this type, so a word of 2 comes back as DEGREE.
 			/// </summary>
 			MM = 0,
 			INCH = 1,
 			DEGREE = 2,
 			PULSE = 3
+		};
+		/// <summary>
+		/// Outcome of the offline check of start data. The order matters: when several data are
+		/// checked together, the highest value decides.
+		/// </summary>
+		private enum START_DATA_STATE
+		{
+			InUse = 0,		/* the data is in use			*/
+			CheckFailed = 1,	/* the check request failed		*/
+			NotInUse = 2		/* the data is not in use		*/
 		};
 		public enum START_TYPE
 		{
@@ -374,6 +387,60 @@
 		}
 
 		/// <summary>
+		/// Turns the result and the in-use flag of one check request into a single state.
+		/// </summary>
+		private START_DATA_STATE GetStartDataState(bool bChecked, bool usingFlg)
+		{
+			if (!bChecked)
+			{
+				return START_DATA_STATE.CheckFailed;
+			}
+			return usingFlg ? START_DATA_STATE.InUse : START_DATA_STATE.NotInUse;
+		}
+
+		/// <summary>
+		/// Checks one positioning data number. The number is sent minus one, and 0 is not treated
+		/// specially here.
+		/// </summary>
+		private START_DATA_STATE CheckPosiData(ushort axis, ushort dataNo)
+		{
+			bool usingFlg = false;
+			bool bRet = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataNo - 1), ref usingFlg);
+			return GetStartDataState(bRet, usingFlg);
+		}
+
+		/// <summary>
+		/// Checks the four slots of a simultaneous start and returns the highest state found. A
+		/// zero slot is empty and is skipped. Every other slot is checked, even after a failure.
+		/// </summary>
+		private START_DATA_STATE CheckMultipleData(ushort axis, List<ushort> dataList)
+		{
+			START_DATA_STATE result = START_DATA_STATE.InUse;
+			for (int index = (int)PR1_TYPE.MM; index <= (int)PR1_TYPE.PULSE; index++)
+			{
+				if (dataList[index] != 0)
+				{
+					START_DATA_STATE state = CheckPosiData(axis, dataList[index]);
+					result = (state > result) ? state : result;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true only when the start may go on. The message appears only for data reported
+		/// as not in use; a failed check returns false without a message.
+		/// </summary>
+		private bool ConfirmStartData(START_DATA_STATE state)
+		{
+			if (state == START_DATA_STATE.NotInUse)
+			{
+				MessageBox.Show(m_stringTable.GetString((SID.IDS_UTS_FAILURE_1)), m_stringTable.GetCommonString(StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return state == START_DATA_STATE.InUse;
+		}
+
+		/// <summary>
 		/// Each start method calls this after its data check and before the start request, and a
 		/// false result cancels the start. For example, chkStepFlg true with combo index 2 gives
 		/// stepEnable 1 (ENA) and stepMode 1 (DATANO), because any index other than 0 selects
@@ -414,17 +481,9 @@
 			// straight to the step settings. The check gets the data number minus one, so data 1
 			// is checked as 0, and data 0 becomes 65535 after the ushort cast.
 			bool bRetval = true;
-			bool usingFlg = false;
 			if (m_TestOffLine)
 			{
-				bRetval = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataNo - 1), ref usingFlg);
-				if (bRetval && !usingFlg)
-				{
-					// The message appears only when the check succeeded but reported the data as
-					// not in use. A failed check returns without a message.
-					MessageBox.Show(m_stringTable.GetString((SID.IDS_UTS_FAILURE_1)), m_stringTable.GetCommonString(StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					bRetval = false;
-				}//using flag=0 : File Open
+				bRetval = ConfirmStartData(CheckPosiData(axis, dataNo));
 			}
 			if (!bRetval)
 			{
@@ -460,11 +519,7 @@
 				// Only the point number is reduced by one for the check. The block number is
 				// passed as given, and both go unchanged into the start request.
 				bRetval = m_TestIF.ChkPosiInfBlock(m_IOAddressForTest, axis, block, (ushort)(point - 1), ref usingFlg);
-				if (bRetval && !usingFlg)
-				{
-					MessageBox.Show(m_stringTable.GetString((SID.IDS_UTS_FAILURE_1)), m_stringTable.GetCommonString(StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					bRetval = false;
-				}//using flag=0 : File Open
+				bRetval = ConfirmStartData(GetStartDataState(bRetval, usingFlg));
 			}
 			if (!bRetval)
 			{
@@ -493,73 +548,12 @@
 		{
 			// dataList needs at least four entries, read at the PR1_TYPE indexes 0 to 3, and a
 			// zero entry skips its check and counts as passed. For example, offline with {3, 0, 0,
-			// 5} the method checks data 2 and 4. If either check fails, one message is shown and
-			// nothing starts.
+			// 5} the method checks data 2 and 4. If either is not in use, one message is shown. A
+			// check that itself fails adds no message. Nothing starts in either case.
 			bool bRetval = true;
-			bool usingFlg = false;
 			if (m_TestOffLine)
 			{
-				bool chkFlg1 = false;
-				bool chkFlg2 = false;
-				bool chkFlg3 = false;
-				bool chkFlg4 = false;
-				if (dataList[(int)PR1_TYPE.MM] != 0)	//mm
-				{
-					chkFlg1 = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataList[(int)PR1_TYPE.MM] - 1), ref usingFlg);
-					if (chkFlg1 && !usingFlg)
-					{
-						chkFlg1 = false;
-					}//using flag=0 : File Open
-				}
-				else
-				{
-					chkFlg1 = true;
-				}
-				if (dataList[(int)PR1_TYPE.INCH] != 0)	//inch
-				{
-					chkFlg2 = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataList[(int)PR1_TYPE.INCH] - 1), ref usingFlg);
-					if (chkFlg2 && !usingFlg)
-					{
-						chkFlg2 = false;
-					}//using flag=0 : File Open
-				}
-				else
-				{
-					chkFlg2 = true;
-				}
-				if (dataList[(int)PR1_TYPE.DEGREE] != 0)	//degree
-				{
-					chkFlg3 = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataList[(int)PR1_TYPE.DEGREE] - 1), ref usingFlg);
-					if (chkFlg3 && !usingFlg)
-					{
-						chkFlg3 = false;
-					}//using flag=0 : File Open
-				}
-				else
-				{
-					chkFlg3 = true;
-				}
-				if (dataList[(int)PR1_TYPE.PULSE] != 0)	//pls
-				{
-					chkFlg4 = m_TestIF.ChkPosiInf(m_IOAddressForTest, axis, (ushort)(dataList[(int)PR1_TYPE.PULSE] - 1), ref usingFlg);
-					if (chkFlg4 && !usingFlg)
-					{
-						chkFlg4 = false;
-					}//using flag=0 : File Open
-				}
-				else
-				{
-					chkFlg4 = true;
-				}
-				if (!chkFlg1 || !chkFlg2 || !chkFlg3 || !chkFlg4)
-				{
-					MessageBox.Show(m_stringTable.GetString((SID.IDS_UTS_FAILURE_1)), m_stringTable.GetCommonString(StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					bRetval = false;
-				}
-				else
-				{
-					bRetval = true;
-				}
+				bRetval = ConfirmStartData(CheckMultipleData(axis, dataList));
 			}
 			if (!bRetval)
 			{
